Socket passes nonsensical arguments straight to native code. A socket type that is neither SOCKET_STREAM nor SOCKET_DGRAM, a port outside 0 to 65535, a negative size for Send or Recv, or a negative connection count for Listen yields at best a bare status that does not say which value was wrong.

These values should be refused before any native call, with the standard out-of-range argument exception naming the argument, the value received and what is allowed. This applies to all public constructors and both Open overloads. Zero stays valid for ports, sizes and counts, and native statuses are still returned unchanged.

The wrapper is deliberately thin: a public member takes plain ints, hands them to the matching native entry point and returns what comes back. That is fine for failures that only the network can reveal, such as a refused connection. It is poor for arguments that are wrong on their face, because the managed side has the value, the argument name and the call site in hand and throws all three away.

The constructors show the problem best. Their type argument is an int, documented as one of SOCKET_STREAM or SOCKET_DGRAM, yet any int goes straight to Socket_create and its two numbered variants. A constructor also has no status to return, so a caller who gets the type wrong learns nothing at that point and probably meets the consequence later, in some other call.

The two-int constructor adds a trap of its own: type and port sit side by side with the same type, so swapping them compiles. Take new Socket(8080, 0), written by someone who meant a stream socket on port 8080. Today 8080 travels to Socket_create_1 as the type and 0 as the port, with no complaint from managed code. With a type check in front, the same line throws ArgumentOutOfRangeException for "type", carrying 8080 and the text "Socket type must be SOCKET_STREAM (0) or SOCKET_DGRAM (1)."

Ports are the second case. A port is a sixteen-bit number, but the signature accepts any int. Open(70000) currently calls Socket_open with 70000 and returns whatever int results. If the native side narrows the number to sixteen bits, which is probable but which I cannot tell from here, the socket ends up on port 4464 and may even report success. After the change Open(70000) throws for "port" with the text "Port must be between 0 and 65535." and the native function is never entered.

I keep port 0 legal. It is the usual way to ask the system to pick a free port when binding, so refusing it would break a reasonable use. The accepted range is therefore 0 to 65535 with both ends included, and only -1 and below or 65536 and above are refused.

Send and Recv take a size and nothing else, so the size is the one thing a caller can get wrong in the argument list. A negative size has no meaning for either direction, and in native code a negative int is easily reinterpreted as a very large unsigned length. I refuse it for both through the same check. A size of zero still goes through, because it is a harmless request and its result belongs to the native side. I set no upper limit either, since nothing here says what the native buffers hold.

Listen takes num, the number of connections to allow. A negative count cannot describe that, so it gets the same treatment, while zero is left alone because platforms differ in how they read it. The existing remark about Listen blocking until a client connects makes an early refusal more useful: a bad argument is better reported at once than discovered in a call that may stall the thread.

The obvious alternative is to return a failure status instead of throwing, since most members already speak in ints. I decide against it. The constructors cannot return a status, so they would need another mechanism anyway, and a made-up failure code would look exactly like a genuine native one. The caller would still not know which argument was at fault, which is the whole complaint. An out-of-range argument is a mistake in the calling code, and the standard exception for it already has slots for the name, the value and an explanation.

Turning every negative native status into an exception would go much too far. Callers presumably branch on those ints today, and some of them are ordinary outcomes on a non-blocking socket. The boundary I want is simple: managed code judges only the arguments, and every result of a native call that does take place comes back untouched.

For the shape, I use small private static checks that return the value they are given. The constructors force this, because the native create call sits inside the this(...) initializer and there is no room for a statement before it. A static method that either throws or passes its argument through fits in that position, and it reads just as well inside the return statements of the ordinary methods. Keeping one check per kind of argument also means the port rule and its message exist once and serve four callers.

Order matters slightly when two arguments are bad. C# evaluates arguments from left to right, so a constructor call with both a wrong type and a wrong port complains about the type first. In either case the exception is raised before the create call, so no native socket is allocated and none can leak. The host string stays as it is: whether a null or empty host is meaningful depends on the native side, and I do not want to outlaw something that may work.

One consequence needs checking outside these lines. When a constructor initializer throws, the managed object has already been allocated, so if the base class has a finalizer it will run on an instance whose handle was never set. It probably copes with an empty handle already, since a failing native create could leave it in the same state, but this should be confirmed before the constructors start throwing on purpose.

Compatibility is otherwise straightforward. Signatures, constant values and return types do not move, and the public constructors still end up in the constructor that takes a pointer. CreateUtils wraps existing native sockets with new Socket(ptr), which passes through none of these checks and so behaves as before. The one thing a caller can notice is an exception where a nonsensical argument used to be forwarded, and the documentation of each affected member should say so, as should the class summary.

Tests should pin the edges rather than the middle. Types 0 and 1 are accepted while -1 and 2 throw; ports 0 and 65535 are accepted while -1 and 65536 throw, in both Open overloads and both constructors that take a port; sizes and counts of -1 throw while 0 reaches native code. Each failing case should assert ParamName and ActualValue as well as the exception type, because naming the culprit is the point. The refused constructor cases also deserve a forced collection afterwards, which covers the finalizer question.

@@ -12,6 +12,8 @@
 	/// Managed wrapper over a native socket. Every member forwards to the native wrapper library
 	/// through the handle held in self, and most calls return the native int status unchanged, so
 	/// callers must check it themselves.
+	/// Socket types, ports, sizes and connection counts that can never be valid are the exception:
+	/// they are refused with an ArgumentOutOfRangeException before any native call is made.
 	/// </summary>
 	public class Socket : Stream
 	{
@@ -147,27 +149,48 @@
 		/// The type is one of SOCKET_STREAM or SOCKET_DGRAM. This overload gives neither a host nor
 		/// a port, so Open must supply them before Bind or Connect.
 		/// </summary>
-		public Socket(int type) : /*unmanaged*/this(Socket_create(type))
-		{
-		}
-
-		public Socket(int type, int port) : /*unmanaged*/this(Socket_create_1(type, port))
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is neither SOCKET_STREAM nor SOCKET_DGRAM.
+		/// </exception>
+		public Socket(int type) : /*unmanaged*/this(Socket_create(CheckSocketType(type)))
+		{
+		}
+
+		/// <summary>
+		/// Takes the type first and the port second. Both are ints, so swapped arguments compile,
+		/// but a port number in place of the type is normally caught by the type check.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is neither SOCKET_STREAM nor SOCKET_DGRAM, or the port is outside the range
+		/// 0 to 65535.
+		/// </exception>
+		public Socket(int type, int port) : /*unmanaged*/this(Socket_create_1(CheckSocketType(type), CheckPort(port)))
 		{
 		}
 
 		/// <summary>
 		/// The host string is marshalled as UTF-8. Connect later uses the host and port given here.
 		/// </summary>
-		public Socket(int type, string host, int port) : /*unmanaged*/this(Socket_create_2(type, host, port))
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is neither SOCKET_STREAM nor SOCKET_DGRAM, or the port is outside the range
+		/// 0 to 65535.
+		/// </exception>
+		public Socket(int type, string host, int port) : /*unmanaged*/this(Socket_create_2(CheckSocketType(type), host, CheckPort(port)))
 		{
 		}
 
 		// Opens a socket
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int Socket_open(HandleRef self, int port);
+		/// <summary>
+		/// Opens the socket on a port without naming a host. The int result is the native status.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is outside the range 0 to 65535.
+		/// </exception>
 		public int Open(int port)
 		{
-			return Socket_open(self, port);
+			return Socket_open(self, CheckPort(port));
 		}
 
 		// Opens a socket
@@ -177,9 +200,12 @@
 		/// Host and port are stored natively for use by Bind, Broadcast and Connect, so Open must
 		/// come before those calls.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is outside the range 0 to 65535. The host is not checked here.
+		/// </exception>
 		public int Open(string host, int port)
 		{
-			return Socket_open_1(self, host, port);
+			return Socket_open_1(self, host, CheckPort(port));
 		}
 
 		// Closes socket
@@ -196,9 +222,12 @@
 		/// The size is the only data passed; no managed buffer goes across. The int result comes
 		/// straight from native code.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is negative. A size of 0 is passed on to native code.
+		/// </exception>
 		public int Send(int size)
 		{
-			return Socket_send(self, size);
+			return Socket_send(self, CheckSize(size));
 		}
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
@@ -206,9 +235,12 @@
 		/// <summary>
 		/// Like Send, the result is the raw native return value and has not been checked here.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is negative. A size of 0 is passed on to native code.
+		/// </exception>
 		public int Recv(int size)
 		{
-			return Socket_recv(self, size);
+			return Socket_recv(self, CheckSize(size));
 		}
 
 		// Binds socket to an address using values from open()
@@ -227,9 +259,12 @@
 		/// The comment above says this blocks until a client connects, so calling it on the main
 		/// thread stalls the caller.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of connections is negative. This is reported at once, without blocking.
+		/// </exception>
 		public int Listen(int num)
 		{
-			return Socket_listen(self, num);
+			return Socket_listen(self, CheckConnectionCount(num));
 		}
 
 		// Listens to multicast group, allows the multicast group to receive re-directed packets, connection must be opened with open( port ) & bind( ) first
@@ -367,5 +402,70 @@
 		public const int SOCKET_STREAM = 0x00;
 		public const int SOCKET_DGRAM = 0x01;
 
+		/// <summary>
+		/// Limits for every port argument, both included. Port 0 is allowed because it commonly
+		/// asks the system to pick a free port.
+		/// </summary>
+		private const int MIN_PORT = 0;
+		private const int MAX_PORT = 65535;
+
+		/// <summary>
+		/// Returns the type unchanged when it is a known socket type and throws otherwise. The
+		/// checks return their argument so that they can be used inside constructor initializers.
+		/// </summary>
+		private static int CheckSocketType(int type)
+		{
+			if(type != SOCKET_STREAM && type != SOCKET_DGRAM) {
+				throw new ArgumentOutOfRangeException(
+					"type",
+					type,
+					"Socket type must be SOCKET_STREAM (" + SOCKET_STREAM + ") or SOCKET_DGRAM (" + SOCKET_DGRAM + ").");
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Returns the port unchanged when it lies within the limits above and throws otherwise.
+		/// </summary>
+		private static int CheckPort(int port)
+		{
+			if(port < MIN_PORT || port > MAX_PORT) {
+				throw new ArgumentOutOfRangeException(
+					"port",
+					port,
+					"Port must be between " + MIN_PORT + " and " + MAX_PORT + ".");
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// Returns the size for Send or Recv unchanged unless it is negative. There is no upper
+		/// limit here.
+		/// </summary>
+		private static int CheckSize(int size)
+		{
+			if(size < 0) {
+				throw new ArgumentOutOfRangeException(
+					"size",
+					size,
+					"Size to send or receive must not be negative.");
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the connection count for Listen unchanged unless it is negative.
+		/// </summary>
+		private static int CheckConnectionCount(int num)
+		{
+			if(num < 0) {
+				throw new ArgumentOutOfRangeException(
+					"num",
+					num,
+					"Number of simultaneous connections must not be negative.");
+			}
+			return num;
+		}
+
 	} // class Socket
 } // namespace Dravorix
